While a directly written output file is still growing, its index is refreshed only once more than 1 MiB of new data has piled up. For low-bitrate or paused recordings that can take many seconds, or never happen until the file ends, so an editor working on the growing file sees material that lags behind what is already on disk. Data below that amount should also reach the index after waiting about two seconds. Fast-growing files should keep today's behaviour, and an idle file with nothing new should not be read again.

The polling branch decides whether to read a growing file with one comparison: `CurrentFileSize` minus `LastPosition` must be strictly greater than 1024 * 1024. When it is, `UpdateIndexFile(3145728)` is called. When it is not, nothing happens on that pass, and the same comparison is made next time with no memory of how long the unread bytes have been sitting there. The rule is purely about volume, and time plays no part in it.

That is fine for a high-bitrate recording, where a mebibyte arrives in a fraction of a second. At 2 Mbit/s, the same amount takes roughly four seconds, and if the writer pauses with a smaller remainder on disk, that remainder stays out of the index for as long as the pause lasts. The point of a real-time index is that somebody can edit while the file grows, so an unbounded lag works against the purpose of the class.

Take a file of 4,000,000 bytes with `LastPosition` at 3,145,728. The unread part is 854,272 bytes, which is below 1,048,576, so the present condition is false on every pass until the file grows further. With the new rule the first pass that sees this tail notes the time and does not read, and the first pass at least two seconds later does. With a size of 5,000,000 and the same position, 1,854,272 bytes are unread, and both the present condition and the new one read at once.

The simplest alternative is to lower the threshold. I don't want that, because it makes every fast file read in smaller pieces and still leaves some remainder that can wait forever. Dropping the threshold altogether would be worse, since each pass would then pick up whatever few bytes had just been written. A time limit beside the existing volume limit leaves the fast case alone and bounds the slow one.

The waiting time has to be remembered per file, because several files can be watched together. It could live on `EDIUSEditFile`, but the decision about when to read is made here, so I keep it here as well, in a dictionary from item to the moment its small tail was first seen. I take that moment from a running `Stopwatch` and not from the wall clock, so that a time adjustment on the recording machine can neither trigger an early read nor postpone one.

The decision moves into `isReadDue`, which is asked only after `IsInitialized` has been found true, just as the size comparison is today. Whenever a read is due, for either reason, the entry is dropped before the read happens. The next tail therefore starts its own two-second wait, and a file that keeps passing 1 MiB quickly never reaches the time limit. It also means that a small read that fails is not retried on the very next pass but waits out the delay again, which avoids running up the item's error counters quickly.

A file with nothing unread is never due, so an idle recording is not read over and over once its tail is in the index. I also drop the entry when the unread amount is zero or negative. Otherwise a file whose size shrinks and then grows again would inherit an old start time, and its next tail would be read too early. This relies on `UpdateIndexFile` moving `LastPosition` forward for a short read, which it probably does but which still has to be checked. If it did not, the cost would be one extra attempt every two seconds.

The dictionary must not keep items alive after they leave the list. The worker's removal of a finished file and the removal in `checkItemErrors` both drop the entry, and `Stop` clears everything. All of this happens while `m_Files` is locked, and `isReadDue` takes the same lock, because `Stop` probably runs on a different thread from the worker. A pass already under way when `Stop` runs could still add one entry afterwards, which does no harm at that point.

The size of each read stays at 3145728, so a short tail is requested through the same call as a full chunk. I assume the index writer accepts a read of less than a mebibyte, and that should be confirmed against `EDIUSEditFile`. Two seconds is a judgement: short enough for someone editing along, and long enough that small reads stay rare. It is a single named value, so it is easy to adjust, and I see no need yet to make it a setting.

A test should pin down four cases for an initialised, growing file. More than 1 MiB unread is read on the first pass, and exactly 1 MiB is not. A tail of 854,272 bytes is not read at first but is read once two seconds have gone by. After that read, an unchanged file causes no further one. Finally, two files with small tails first seen at different times should each wait for their own two seconds, which shows that the times are kept per item.

@@ -29,6 +29,14 @@
 		bool m_registeredToSafeCopy;
 		Provider<IMtsSafeCopyManager> m_SafeCopyManager;
 
+		// Longest time that unread data too small for a normal read may wait for the index.
+		static readonly TimeSpan MaxTailDelay = TimeSpan.FromSeconds(2);
+
+		// When the small unread tail of each polled file was first seen, measured on m_TailClock.
+		// Guarded by the lock on m_Files.
+		Dictionary<EDIUSEditFile, TimeSpan> m_TailSince = new Dictionary<EDIUSEditFile, TimeSpan>();
+		System.Diagnostics.Stopwatch m_TailClock = System.Diagnostics.Stopwatch.StartNew();
+
 		#endregion Private Properties
 
 		#region Constructors
@@ -60,6 +68,8 @@
 
 			lock (m_Files)
 			{
+				m_TailSince.Clear();
+
 				// Every item is disposed under the lock before the worker is stopped, so the
 				// worker finds an empty list or m_EndingAll on its next check.
 				while (m_Files.Count > 0)
@@ -318,6 +328,7 @@
 							{
 								m_Files.Remove(fItem);
 							}
+							m_TailSince.Remove(fItem);
 						}
 						fItem.Dispose();
 
@@ -332,10 +343,9 @@
 							fItem.CreateIndexFile();
 						}
 
-						// Reads only when more than 1 MiB is unread, at most 3,145,728 bytes per
-						// pass. For example, with size 5,000,000 and position 3,145,728, 1,854,272
-						// bytes are unread, so a chunk is read.
-						if (fItem.IsInitialized && (fItem.CurrentFileSize - fItem.LastPosition) > (1024 * 1024 * 1.0))
+						// Reads at most 3,145,728 bytes per pass, once enough data is unread or a
+						// smaller tail has waited long enough.
+						if (fItem.IsInitialized && isReadDue(fItem))
 						{
 							fItem.UpdateIndexFile(3145728);
 						}
@@ -353,6 +363,37 @@
 				{
 					checkItemErrors(lastItem);
 				}
+			}
+		}
+
+		private bool isReadDue(EDIUSEditFile item)
+		{
+			// More than 1 MiB unread is due at once. For example, with size 5,000,000 and position
+			// 3,145,728, 1,854,272 bytes are unread, so a chunk is read. A smaller tail is due
+			// only after it has waited for MaxTailDelay.
+			double unread = item.CurrentFileSize - item.LastPosition;
+			lock (m_Files)
+			{
+				bool isDue = unread > (1024 * 1024 * 1.0);
+				if (!isDue && unread > 0)
+				{
+					TimeSpan since;
+					if (m_TailSince.TryGetValue(item, out since))
+					{
+						isDue = (m_TailClock.Elapsed - since) >= MaxTailDelay;
+					}
+					else
+					{
+						m_TailSince.Add(item, m_TailClock.Elapsed);
+					}
+				}
+
+				// The next tail starts its own wait, also when the read about to happen fails.
+				if (isDue || unread <= 0)
+				{
+					m_TailSince.Remove(item);
+				}
+				return isDue;
 			}
 		}
 
@@ -389,6 +430,7 @@
 
 				lock (m_Files)
 				{
+					m_TailSince.Remove(item);
 					if (m_Files.Contains(item))
 					{
 						m_Files.Remove(item);
